The zone header strip is all or nothing about temperatures. If a zone cannot hold its number, the icons and the full temperature text side by side, both temperatures vanish and only the number remains, even when the text alone would fit easily. On charts with many or short zones this hides the most useful values. A narrow zone should give up the icons first, then the °C unit, and only then the temperatures. Values must not be rounded any further to make them fit. Zones that already show everything, and zones without temperatures, should look as they do now.

The header strip decides per zone whether the temperatures are drawn, and it makes that decision once. It formats both values with the pattern "0.## °C", takes the wider of the two measured texts, and asks whether the zone's width is at least that text plus 12 pixels of icon, the number's width and a margin of 5. If so, icons, texts and number are all drawn. If not, outOfSpace becomes true and the number is centered alone.

The cause of the lost values is that single test. The icon is decoration, yet its 12 pixels count the same as the value itself. A zone that misses the limit by one pixel loses both temperatures, although leaving out the icons would give back far more than that one pixel.

I want a short ladder of forms instead: icons with text and unit, then text and unit, then the bare value, then the number alone. The order follows how much each part tells the reader. The top temperature is drawn above the bottom one, so position already says what the icon says. The unit is the same for every zone, so it is the next thing to go.

Rounding to whole degrees would also save space, but I reject it. A header that reads 183 in one zone and 182.5 in the next looks like a real difference in precision, and a reader could take the rounded figure as the setting. Dropping the unit leaves the digits exactly as "0.##" gives them in the full form, so a value means the same in any zone.

A smaller font is another option, but the temperatures already use an 8 point narrow face and the number a 10 point one. Shrinking further would trade missing values for illegible ones, and it would need a font per size. Choosing one form for the whole strip, set by its narrowest zone, is tidier to look at but lets a single short zone strip the icons from all the others. The present decision is made zone by zone, and I keep it that way.

The positions need care, because the full form must not move. Today the text starts at the zone's middle, minus half the text, plus 7, plus half the number. The 7 is (int)(1.5 * zoneMargin). The number starts at the middle, minus half the text, minus 12, minus the number, plus 5, plus half the number, which comes to minus half the text, minus 7, minus half the number. Both sides therefore sit 7 pixels off a symmetric layout, and 7 is half of the 12 pixel icon plus a 2 pixel gap.

That gives one rule for every form: the offset is half of the icon width plus the gap. With icons it is 7, without them it is 1. Keeping it on the small object that also holds the texts means the number and the temperatures read the same offset and cannot drift apart. The icon position keeps its separate truncation of the two half widths, so it lands on the same pixel as before.

Take a number 10 pixels wide and a text 40 wide with its unit, and say 26 without it. In a zone 70 pixels wide the limit of 67 is met, and the middle is at 35. The present lines put the number at 3, the icon at 15 and the text at 27 from the zone's left edge. The new lines give 3, 15 and 27 as well.

In a zone 60 pixels wide the present test fails against 67, so only the number appears, centered at 25. Under the new rule the form without icons needs 55 and fits. The middle is 30, the number runs from 4 to 14 and the text from 16 to 56. At 45 pixels the text with unit no longer fits, but the bare value needs 41, so the number starts at 3 and the value runs from 15 to 41. At 40 pixels nothing beyond the number fits, and it is centered as today.

The limits stay inclusive: a zone of exactly 67, 55 or 41 pixels in that example gets the richer form. The number keeps its own strict test, nameSize.Width < width. Any form that carries temperatures needs the number, the text and the margin, so a zone that shows temperatures always passes that test too, and there is no case where values appear without the number they belong to.

The condition for having temperatures at all is not part of this. Both arrays must exist and both values must be nonzero, and a zone that fails this goes straight to the centered number. One could argue for showing a single value when only one is set, but that is a question about what zero means in the data, not about space, so it stays as it is.

Structurally, choosing a form, measuring it and drawing it become three small private methods, since folding three forms into the existing nested branches would repeat the long position expressions for each one. A null label then replaces the outOfSpace flag: it covers both the zone without temperatures and the zone too narrow for them, which the flag already treated alike. The margin of 5 moves to class level because the fit rule and the strip's inset both use it, and its value does not change.

The cost is small. A zone that fits today measures its two texts once, as now, and so does one that only drops the icons. Only a zone too narrow for the unit measures a second pair. The chart calls DrawBorders and passes the resulting array to DrawZoneContent, and neither call has to change. The comments that describe what the strip shows do have to change, because they currently promise icons whenever temperatures appear.

A test should draw onto a bitmap and walk one zone through widths on both sides of each limit, taking the limits from measured text rather than fixed pixel counts, since font metrics differ between machines. It should pin that the full form draws icons and text where it does today, that icons go before the unit, that a fractional value such as 182.5 keeps its fraction in the shortest form, and that a zone with a zero temperature shows just its number at any width. Two temperatures of different length are worth including, because the wider one must decide the form for both.

@@ -3,8 +3,9 @@
  * chart's ZoneTimes into the pixel X of each zone's right edge by accumulating the zone widths,
  * draws dashed lines there, and returns those positions. DrawZoneContent takes that array to lay
  * out the header: a filled, bordered strip ZoneHeight pixels tall above the canvas, a "Zone:"
- * caption, each visible zone's number and, where there is room, its top and bottom temperatures
- * with icons. DrawBorders must therefore run first; a null result from it makes DrawZoneContent
+ * caption, each visible zone's number and its top and bottom temperatures with icons. A zone too
+ * narrow for all of that gives up the icons first, then the unit, then the temperatures.
+ * DrawBorders must run before DrawZoneContent; a null result from it makes DrawZoneContent
  * draw nothing.
  */
 using System;
@@ -17,6 +18,37 @@
 {
 	public class DrawerZone
 	{
+		/// <summary>
+		/// The temperature lines of one zone, in the form chosen for its width
+		/// </summary>
+		private class ZoneLabel
+		{
+			public string TopLine;
+			public string BottomLine;
+			// The width of the wider of the two lines.
+			public float TextWidth;
+			// This is 0 when the lines are drawn without icons.
+			public int IconWidth;
+
+			/// <summary>
+			/// Half the space between number and text. The number moves left and the text moves
+			/// right by this much, which keeps the whole block centered in the zone.
+			/// </summary>
+			public int SideOffset
+			{
+				get { return (IconWidth + NumberGap) / 2; }
+			}
+		}
+
+		// The inset of the header strip, and the spare width a zone needs beside its content.
+		private const int ZoneMargin = 5;
+		// The side length of the square temperature icons.
+		private const int IconSize = 12;
+		// The space between the zone number and the icon or text to its right.
+		private const int NumberGap = 2;
+		private const string FormatWithUnit = "0.## °C";
+		private const string FormatWithoutUnit = "0.##";
+
 		private readonly ExtChart _extChart;
 		/// <summary>
 		/// A value of 0 or less turns off both the separators and the header strip.
@@ -89,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Draws the contents of the zone
+		/// Draws the contents of the zone. Each zone shows as much of its number, temperatures,
+		/// unit and icons as its visible width allows.
 		/// </summary>
 		/// <param name="graphics"></param>
 		/// <param name="paintClipRect"></param>
@@ -104,8 +137,6 @@
 
 			var drawFormat = new StringFormat();
 
-			int zoneMargin = 5;
-
 			if (ZoneHeight > 0 && _extChart.Zones != null && zoneCoordPos != null)
 			{
 				Brush zoneTextBrush = new SolidBrush(pid.ZoneTextColor);
@@ -115,7 +146,7 @@
 
 				// The inner strip spans the canvas width above it, inset 5 px top and bottom. With
 				// ZoneHeight 43, its top is Top−38 and its height is 33.
-				Rectangle zoneInner = new Rectangle(pid.DrawingCanvas.Left, pid.DrawingCanvas.Top - ZoneHeight + zoneMargin, pid.DrawingCanvas.Width, ZoneHeight - (2 * zoneMargin));
+				Rectangle zoneInner = new Rectangle(pid.DrawingCanvas.Left, pid.DrawingCanvas.Top - ZoneHeight + ZoneMargin, pid.DrawingCanvas.Width, ZoneHeight - (2 * ZoneMargin));
 				Brush zoneInnerBrush = new SolidBrush(pid.ZoneInnerColor);
 				graphics.FillRectangle(zoneInnerBrush, zoneInner);
 
@@ -129,7 +160,6 @@
 
 				for (int i = 0; i < zoneCoordPos.Length; i++)
 				{
-					bool outOfSpace = false;
 					// The first zone starts at the canvas left minus the scroll offset, the same
 					// origin DrawBorders accumulates from.
 					int nLastPosX = (i > 0)
@@ -156,49 +186,29 @@
 						//painting capture
 						string name = Convert.ToString(i + 1);
 						SizeF nameSize = graphics.MeasureString(name, fontZoneNumber, 0, drawFormat);
-						SizeF numberSize = new SizeF(0, 0);
+						ZoneLabel label = null;
 
 						// Temperatures are shown only when both arrays exist and both values for
-						// this zone are nonzero; otherwise only the centered number is drawn.
+						// this zone are nonzero, and then in the fullest form that fits. Without a
+						// label, only the centered number is drawn.
 						if (tempsTop != null && tempsBottom != null && tempsTop[i] != 0 && tempsBottom[i] != 0)
 						{
-							string topLine = tempsTop[i].ToString("0.## °C");
-							string botLine = tempsBottom[i].ToString("0.## °C");
-							SizeF topSize = graphics.MeasureString(topLine, fontZoneHeat, 0, drawFormat);
-							SizeF botSize = graphics.MeasureString(botLine, fontZoneHeat, 0, drawFormat);
-
-							// The wider of the two temperature labels sets the layout width.
-							numberSize = topSize.Width > botSize.Width ? topSize : botSize;
-
-							// The zone must fit the label, a 12-px icon, the number and a 5-px
-							// margin. For example, a number 10 wide and a label 40 wide need 67
-							// px.
-							if (width >= numberSize.Width + 12 + nameSize.Width + zoneMargin)
-							{
-								graphics.DrawImage(ResxChart.top_heat, nLastPosX + width / 2 - (int)(numberSize.Width / 2f) - 12 + (int)(1.5 * zoneMargin) + (int)(nameSize.Width / 2f), zoneInner.Top + 4, 12, 12);
-								graphics.DrawString(topLine, fontZoneHeat, zoneTextBrush, nLastPosX + width / 2 - numberSize.Width / 2f + (int)(1.5 * zoneMargin) + nameSize.Width / 2f, zoneInner.Top + 4);
-
-								graphics.DrawImage(ResxChart.bottom_heat, nLastPosX + width / 2 - (int)(numberSize.Width / 2f) - 12 + (int)(1.5 * zoneMargin) + (int)(nameSize.Width / 2f), zoneInner.Bottom - 15, 12, 12);
-								graphics.DrawString(botLine, fontZoneHeat, zoneTextBrush, nLastPosX + width / 2 - numberSize.Width / 2f + (int)(1.5 * zoneMargin) + nameSize.Width / 2f, zoneInner.Bottom - 15);
-							}
-							else
-							{
-								outOfSpace = true;
-							}
+							label = FitLabel(graphics, fontZoneHeat, drawFormat, tempsTop[i], tempsBottom[i], nameSize.Width, width);
 						}
-						else
+
+						if (label != null)
 						{
-							outOfSpace = true;
+							DrawLabel(graphics, fontZoneHeat, zoneTextBrush, label, nameSize.Width, nLastPosX + width / 2, zoneInner);
 						}
 
 						// The number is skipped when the zone is narrower than the number itself.
 						if (nameSize.Width < width)
 						{
 							// Without temperatures, the number is centered in the zone; with them,
-							// it is shifted left of the icon and label block.
-							float center = outOfSpace
+							// it is shifted left of the text and of the icons, if there are any.
+							float center = label == null
 											   ? nLastPosX + width / 2f - nameSize.Width / 2f
-											   : nLastPosX + width / 2 - numberSize.Width / 2f - 12 - nameSize.Width + zoneMargin + nameSize.Width / 2f;
+											   : nLastPosX + width / 2 - label.TextWidth / 2f - label.SideOffset - nameSize.Width / 2f;
 							graphics.DrawString(name, fontZoneNumber, zoneTextBrush, center, zoneInner.Top + zoneInner.Height / 2f - nameSize.Height / 2f + 1);
 						}
 					}
@@ -215,5 +225,63 @@
 			// This is disposed outside the block because it is created even when nothing is drawn.
 			drawFormat.Dispose();
 		}
+
+		/// <summary>
+		/// Picks the fullest form of the temperatures that fits beside the zone number
+		/// </summary>
+		/// <returns>the measured label, or null when not even the shortest form fits</returns>
+		private static ZoneLabel FitLabel(Graphics graphics, Font font, StringFormat format, double tempTop, double tempBottom, float nameWidth, int width)
+		{
+			// Every form needs the number and the margin. For example, a number 10 wide and a
+			// text 40 wide need 67 px with icons and 55 px without.
+			float available = width - nameWidth - ZoneMargin;
+
+			ZoneLabel label = MeasureLabel(graphics, font, format, tempTop, tempBottom, FormatWithUnit);
+			if (available >= label.TextWidth + IconSize)
+			{
+				label.IconWidth = IconSize;
+				return label;
+			}
+			if (available >= label.TextWidth)
+				return label;
+
+			// The digits stay the same without the unit, so no value is rounded to make it fit.
+			label = MeasureLabel(graphics, font, format, tempTop, tempBottom, FormatWithoutUnit);
+			return available >= label.TextWidth ? label : null;
+		}
+
+		/// <summary>
+		/// Formats both temperatures and measures the wider one; icons are left off
+		/// </summary>
+		private static ZoneLabel MeasureLabel(Graphics graphics, Font font, StringFormat format, double tempTop, double tempBottom, string tempFormat)
+		{
+			var label = new ZoneLabel();
+			label.TopLine = tempTop.ToString(tempFormat);
+			label.BottomLine = tempBottom.ToString(tempFormat);
+			SizeF topSize = graphics.MeasureString(label.TopLine, font, 0, format);
+			SizeF botSize = graphics.MeasureString(label.BottomLine, font, 0, format);
+			label.TextWidth = Math.Max(topSize.Width, botSize.Width);
+			return label;
+		}
+
+		/// <summary>
+		/// Draws the temperatures, and their icons if the label has them, right of the zone number
+		/// </summary>
+		private static void DrawLabel(Graphics graphics, Font font, Brush brush, ZoneLabel label, float nameWidth, int middle, Rectangle zoneInner)
+		{
+			int topY = zoneInner.Top + 4;
+			int bottomY = zoneInner.Bottom - 15;
+
+			if (label.IconWidth > 0)
+			{
+				int iconX = middle - (int)(label.TextWidth / 2f) - label.IconWidth + label.SideOffset + (int)(nameWidth / 2f);
+				graphics.DrawImage(ResxChart.top_heat, iconX, topY, IconSize, IconSize);
+				graphics.DrawImage(ResxChart.bottom_heat, iconX, bottomY, IconSize, IconSize);
+			}
+
+			float textX = middle - label.TextWidth / 2f + label.SideOffset + nameWidth / 2f;
+			graphics.DrawString(label.TopLine, font, brush, textX, topY);
+			graphics.DrawString(label.BottomLine, font, brush, textX, bottomY);
+		}
 	}
 }
